The strength of the camera's glide after a drag in Soil mode depends on the frame rate, not just on how fast the player drags. On a slow device the same flick gives a stronger momentum, can tip over into the full timed scroll, and then scrolls faster than the finger moved. Equal drag speeds should give equal results at any frame rate, with behaviour at a steady 60 fps unchanged.

Calculate adds up the camera movement between consecutive samples and divides by deltaSumCount, the number of counted deltas. What comes out is a distance per rendered frame, and a frame has no fixed length. The momentum formula treats that distance as if it were a speed, and the timed scroll multiplies it by 60.0f, which only gives units per second when the game really runs at 60 frames per second. The samples already carry their timestamps as keys, but the loop only compares them with timeThreshold and never uses the time between them.

Take a drag at 3000 units per second with three counted deltas and the default settings. At 60 fps each step is 50, so the momentum is (50 + 20) * 10 = 700. At 30 fps each step is 100, which gives 1200. That is above the default MOMENTUM_MAX of 1000, so the same gesture starts a timed scroll, and its speed comes out as 6000, twice the real one. With elapsed time as the divisor, the 30 fps case has 300 units over 0.1 seconds, and 300 / (0.1 * 60) is 50 again, so both devices get 700. A slower drag of 900 units per second gives 350 at 60 fps and 500 at 30 fps today; afterwards it gives 350 on both.

I could correct only the speed used for the timed scroll, but the choice between momentum and scroll would still depend on the frame rate. I could also feed plain units per second into the formula, but MOMENTUM_BASE, MOMENTUM_FACTOR and the limits are evidently tuned for per-frame steps, so every setting would need retuning. Scaling the measured speed to a step at a 60 fps reference keeps those numbers meaningful. Multiplying by the same reference rate later restores the measured speed for the scroll duration, so one named constant should serve both conversions.

Dividing total distance by total time also handles uneven frames properly: a long hitch counts for as long as it lasted instead of as one sample among equals. Only the intervals whose deltas pass the freshness check may add to the time, otherwise a pause would dilute the speed. When no delta counts, the time sum stays at zero and the early return must still leave momentumAmount alone. Testing for zero or less also covers timestamps that happen to coincide, where a division would yield an infinite or undefined step. The comments that speak of per-frame movement need to follow the new meaning.

A test should pin down that equal speeds sampled at 30, 60 and 120 fps give the same momentum within a small tolerance, since the timestamps are floats. It should also check an uneven sequence, a downward drag keeping its negative sign, and a release with only stale samples. Anyone who tuned the settings on a device far from 60 fps will notice a different feel, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Decides how the camera keeps moving after a vertical drag in Soil mode. A press starts
  * recording, Update queues timestamped camera positions each frame, and the release runs
- * Calculate, which averages recent per-frame movement into a momentum amount. Mid-range results go
+ * Calculate, which turns the recent drag speed, expressed as a step per frame at 60 frames per
+ * second whatever the real frame rate, into a momentum amount. Mid-range results go
  * to UIDraggableCamera.momentumAmount. Results above MOMENTUM_MAX instead hand a timed scroll to
  * CameraMover and set _isKeepMoving, so the next press cancels that scroll rather than recording.
  */
@@ -81,7 +82,10 @@
 		KeyValuePair<float, Vector3>[] pairs = _positionQueue.ToArray();
 		Vector3[] positions = new Vector3[pairs.Length];
 		float timeThreshold = Time.realtimeSinceStartup - SAMPLING_DURATION;
-		float deltaSumCount = 0.0f;
+		// The frame rate that the MOMENTUM_ settings are tuned for.
+		const float REFERENCE_FRAME_RATE = 60.0f;
+		// Seconds covered by the deltas in deltaSum.
+		float deltaTimeSum = 0.0f;
 		
 		positions[0] = pairs[0].Value;
 		for(int i = 1; i < positions.Length; i++)
@@ -94,22 +98,24 @@
 			if(pairs[i-1].Key < timeThreshold || pairs[i].Key < timeThreshold) continue;
 			
 			deltaSum += positions[i] - positions[i-1];
-			deltaSumCount += 1.0f;
+			deltaTimeSum += pairs[i].Key - pairs[i-1].Key;
 		}
 		
-		// Every sample is stale, as when the finger rests before release, so momentumAmount is
-		// left unchanged.
-		if(deltaSumCount == 0.0f) 
+		// No delta was counted, as when the finger rests before release and the samples are
+		// stale, or no time passed between them, so momentumAmount is left unchanged.
+		if(deltaTimeSum <= 0.0f) 
 		{
 			return;
 		}
 		
-		deltaSum /= deltaSumCount;
+		// Scales the measured speed to the step of one reference frame, so that the result does
+		// not depend on the real frame rate: 300 units in 0.1 seconds is a step of 50, whether
+		// it took three frames or six.
+		deltaSum /= deltaTimeSum * REFERENCE_FRAME_RATE;
 		
-		
-		// With the defaults, an average y step of 15 gives (15 + 20) * 10 = 350, which is passed
-		// on as is; the smallest possible result is 200, so MOMENTUM_MIN only matters after
-		// tuning.
+		// With the defaults, a y speed of 900 units per second is a step of 15 and gives
+		// (15 + 20) * 10 = 350, which is passed on as is; the smallest possible result is 200,
+		// so MOMENTUM_MIN only matters after tuning.
 		float newMomentumAmount = (Mathf.Abs(deltaSum.y) + MOMENTUM_BASE) * MOMENTUM_FACTOR;
 				
 		_isKeepMoving = false;
@@ -127,10 +133,9 @@
 			float distance, speed;
 			Vector3 pos = _draggableCamera.transform.localPosition;
 			distance = pos.y - GroundController.Instance.Stone.transform.localPosition.y;
-			// Converts the per-frame step to units per second at 60 frames per second: an average
-			// step of 100 gives 6000, so a camera 2000 units from its target scrolls for about
-			// 0.33 seconds.
-			speed = deltaSum.y * 60.0f;
+			// Converts the reference step back to the measured units per second: a step of 100
+			// gives 6000, so a camera 2000 units from its target scrolls for about 0.33 seconds.
+			speed = deltaSum.y * REFERENCE_FRAME_RATE;
 			
 			Holoville.HOTween.HOTween.Kill(_draggableCamera.transform);
 			CameraMover.Instance.isScrolling = false;
